A Dale record carries a mandant, but its identity ignores it. The ID handed to the base class holds only dale_key_dauf, and Schluessel is an empty string for every record. Two tenants' records with the same dale_key_dauf therefore look like the same record, or keyed lookups lump all Dale records together. Both should identify a record by its mandant and its key.

Today `_ErmittleID` builds its dictionary from one pair only: `ErzeugeID("dale_key_dauf", dale_key_dauf)`. The class also keeps `_dale_mandant`, which is exposed through both `dale_mandant` and `Mandant`. A key is probably unique only within one mandant. If so, a record of mandant 2 and a record of mandant 3 that share a key produce the same ID. For key 5, both give { dale_key_dauf: 5 }. Whatever the base class does with that ID, probably locating the row to update or delete, cannot tell them apart. `Schluessel` is worse. It returns `string.Empty` for every instance, so any lookup keyed on it treats all Dale records as one.

The ID should carry both identifying fields. `ErzeugeID` is only ever called here with one name and one value, and I do not want to assume an overload for more pairs. So I call it once for dale_key_dauf and once for dale_mandant, then copy the second dictionary's entries into the first. This works only with the `Dictionary<string, object>` return type that `_ErmittleID` already declares. I still have to check that `ErzeugeID` returns a fresh dictionary on each call and not a shared one, because I write into its result. The byte `dale_mandant` should pass where an int is accepted, whether the parameter is object, int or generic. For mandant 2 and key 5 the ID becomes { dale_key_dauf: 5, dale_mandant: 2 }. For mandant 3 and key 5 it becomes { dale_key_dauf: 5, dale_mandant: 3 }.

For `Schluessel` I return `Tuple.Create(dale_mandant, dale_key_dauf)`. `Tuple` lives in System, which is already imported. Tuples compare by value, so two instances with equal mandant and key yield equal keys. The same example pair gives (2, 5) and (3, 5), where both were "" before. I leave `Kennzeichen` and `Bezeichnung` alone. Neither describes identity, and changing them would widen the change beyond the problem. The `IgnoreDataMember` attribute stays on `Schluessel`, so serialization is unaffected. The summary above the three members calls them all empty strings, and that has to be reworded. The header comment also says `_ErmittleID` uses dale_key_dauf alone, and that needs mending too.

`Equals`, `GetHashCode` and the operators are not touched. They already include the mandant. The `Mandant` setter still goes through `dale_mandant` and `CheckPropertyChanged`, so the notification for "dale_mandant" is raised as before. `Error` and the indexer still go through `_Pruefung` and return what they return now, empty for a fresh instance.

A test should build two Dale instances with the same dale_key_dauf and different `Mandant` values. It should assert that their `Schluessel` values differ. It should also assert that two instances with equal mandant and key have equal `Schluessel` values. If the ID is reachable through the base class, the test should also check that it contains both dale_key_dauf and dale_mandant with the set values.

@@ -3,8 +3,8 @@
  * dale_seitenumbruch and a byte dale_sortierung next to mandant and edit fields. Each field is
  * exposed as a property whose setter hands field and value by reference to the inherited
  * CheckPropertyChanged. Equals and GetHashCode both use all seven fields, and the == and !=
- * operators route through them. _ErmittleID identifies the record by dale_key_dauf alone, and
- * IDataErrorInfo queries go to one shared DalePruefung instance.
+ * operators route through them. _ErmittleID and Schluessel identify the record by dale_mandant
+ * together with dale_key_dauf, and IDataErrorInfo queries go to one shared DalePruefung instance.
  */
 using System;
 using System.ComponentModel;
@@ -87,7 +87,13 @@
 
 		protected override System.Collections.Generic.Dictionary<string, object> _ErmittleID()
 		{
-			return ErzeugeID("dale_key_dauf", dale_key_dauf);
+			// A dale_key_dauf is only unique within one mandant, so the mandant belongs to the ID.
+			System.Collections.Generic.Dictionary<string, object> id = ErzeugeID("dale_key_dauf", dale_key_dauf);
+			foreach (System.Collections.Generic.KeyValuePair<string, object> eintrag in ErzeugeID("dale_mandant", dale_mandant))
+			{
+				id[eintrag.Key] = eintrag.Value;
+			}
+			return id;
 		}
 
 		public byte Mandant
@@ -105,8 +111,8 @@
 		}
 		#region IAbbildungBasis Member
 		/// <summary>
-		/// IgnoreDataMember keeps these three empty-string members out of data contract
-		/// serialization.
+		/// IgnoreDataMember keeps these three members out of data contract serialization.
+		/// Kennzeichen and Bezeichnung stay empty; Schluessel carries mandant and key.
 		/// </summary>
 		[IgnoreDataMember]
 		public override IComparable Kennzeichen
@@ -121,7 +127,9 @@
 		{
 			get
 			{
-				return string.Empty;
+				// Same fields as _ErmittleID, so two records share a Schluessel only when they
+				// share both mandant and key.
+				return Tuple.Create(dale_mandant, dale_key_dauf);
 			}
 		}
 		[IgnoreDataMember]
